Off Windows, a cursor made from an image wider or taller than 256 pixels shows only the image's top left corner. The rest is cut off, while the hot spot keeps its position in the full image, so it can end up outside the picture that is left. The user then sees half a tool and clicks somewhere that doesn't match it. Such a cursor should show the whole image, reduced in proportion to fit the 256 limit, with its hot spot on the same detail. Images that already fit, and everything on Windows, should stay as they are.

The weakness is in how MakeCursorFile settles the size of the image it writes. It takes the smaller of the bitmap's width and 256, does the same for the height, and from then on works only with those two numbers. The loop that writes the colour image runs x from 0 to that reduced width and reads bmp.GetPixel(x, y) at the same coordinates. Nothing is scaled: whatever lies to the right of column 255 or below row 255 is never read.

The limit of 256 itself is right. A cursor file's directory entry holds width and height in one byte each, with 0 standing for 256, so a larger image has no honest way to be described there. The mistake is that the limit is met by cropping, when what the caller hands over is one picture that should remain recognisable as a cursor.

The hot spot makes it worse. xHot and yHot arrive as positions in the full image, and the lines that cut the size down do nothing to them. Take a 512 by 300 image with its hot spot at (400, 200). The present lines give w = 256 and h = 256, so the right half and the lowest 44 rows are gone, while the hot spot still says column 400 of an image with 256 columns. What the loader then does with it I can't tell from here; it probably clamps or ignores it, and neither puts the click where the drawing suggests.

With the new lines the same image has a long side of 512, so the width becomes 512 * 256 / 512 = 256 and the height 300 * 256 / 512 = 150. The hot spot becomes 400 * 256 / 512 = 200 and 200 * 150 / 300 = 100. The whole picture is there, its proportions are kept, and the hot spot sits on the detail it sat on before.

A flatter case shows the rounding. An image of 300 by 40 with its hot spot at (10, 20) is written today as 256 by 40, losing its last 44 columns. Afterwards it is 256 by 34, since 40 * 256 / 300 rounds down to 34, and the hot spot lands at (8, 17). A very thin strip, say 2000 by 3, would round to a height of 0, so each side is held to at least 1.

A hot spot inside the image stays inside after the division. The largest valid xHot is w - 1, and (w - 1) * newW / w is always below newW. A hot spot that a caller places beyond the right or lower edge of the image on purpose is moved in the same proportion and remains outside; I don't want to start clamping it, because that would be a new rule nobody asked for.

The obvious tool for the reduction is ScaleBitmap, and I considered it first. It draws over a background colour, which here would have to be transparent, and a smooth interpolation can mix the outermost pixels with that background. For a cursor this matters, because the AND mask declares every pixel with alpha below 128 transparent, so a softened border may be eaten away. How well a strong reduction keeps thin lines also depends on the drawing library, and this path exists precisely for the systems where that library is not the Windows one.

Changing how ScaleBitmap treats its edges would avoid part of that, but the image import and the load dialog use it too, and their results have no reason to change because of a cursor. So I do the reduction on the pixel values directly. Each new pixel is the average of the block of old pixels it stands for, which needs only integer arithmetic and gives the same answer everywhere.

The blocks run from x * w / newW up to, but not including, (x + 1) * w / newW, and likewise for the rows. Because the new size is never larger than the old one, every block holds at least one pixel, and neighbouring blocks meet without a gap or an overlap. Every source pixel therefore contributes exactly once. At a width of 257 this means one block is two columns wide and the others are one, which is slightly uneven but loses nothing.

Colours have to be weighted by alpha. A fully transparent pixel often carries black or white as its colour, and a plain average would let that colour bleed into the outline. With the weighting, a block of two opaque red pixels and two transparent ones stays pure red and gets alpha (510 + 2) / 4 = 128. That just passes the test against 128 in the AND mask, so a one-pixel line halved in size is still treated as visible. At stronger reductions a lone thin line on a transparent ground drops below the threshold in the mask, though the 32-bit image still carries its partial alpha. A block that is transparent throughout comes out as 0.

Once the reduced image exists as an array, both loops should read from that array and no longer from the bitmap. LockPixels is the existing helper for the other pixel work and hands the values over row by row, so pixels[y * w + x] is the right address with w being the final width. Reading the colour image and the mask from one source also guarantees that they describe the same picture. For an image that fits, the array is the untouched one, and the bytes written should be the same as today.

The order inside MakeCursorFile matters too. maskStride is derived from w, so the size has to be final before that line runs; I keep the reduction in the place where the two minimums are computed now. The limit gets a name, since it is used both for the test and for the division, and the summaries of MakeCursorFile and CreateIconIndirect should say that a large image is reduced, because a caller comparing sizes would otherwise be surprised.

PicStitch's main form fills an IconInfo through GetIconInfo and passes it to CreateIconIndirect, so it gets the corrected result without any change of its own. No signature that it relies on moves. On Windows the call presumably goes straight to the system and never reaches the cursor file; I should confirm that when checking the result, as the promise that Windows is unaffected rests on it.

A test should pin down the reduction through the file it produces: a 512 by 300 image with a distinct colour in its lower right corner must yield 256 by 150, with that colour in the last pixel and the hot spot at (200, 100). A second should take a 32 by 32 image and check that size, hot spot and pixels come through unchanged, and a third the 2000 by 3 strip, which must come out 1 pixel high. As MakeCursorFile is private, such a test probably has to go through reflection, or through CreateIconIndirect on Mono.

@@ -51,6 +51,9 @@
         // Cursors made by CreateIconIndirect off Windows; kept so their handles stay valid.
         private static readonly List<Cursor> _madeCursors = new List<Cursor>();
 
+        // Largest width and height a cursor file can describe.
+        private const int MaxCursorSize = 256;
+
         /// <summary>
         /// Fills pIconInfo from an icon handle (e.g. Bitmap.GetHicon()).
         /// Off Windows (Mono) the icon handle is itself the image, so it is kept as the colour and
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Makes an icon or cursor (fIcon false) with the hot spot given in icon and returns its handle.
-        /// Off Windows the image is written as a cursor file and loaded as a Cursor, whose handle is returned.
+        /// Off Windows the image is written as a cursor file and loaded as a Cursor, whose handle is returned;
+        /// an image larger than a cursor file allows is shrunk as a whole, and its hot spot moves with it.
         /// </summary>
         public static IntPtr CreateIconIndirect(ref IconInfo icon)
         {
@@ -96,11 +100,25 @@
         }
 
         /// <summary>
-        /// A .cur file of one 32-bit image with its hot spot.
+        /// A .cur file of one 32-bit image with its hot spot. An image wider or higher than
+        /// MaxCursorSize is shrunk in proportion until it fits; the hot spot (given in pixels of
+        /// bmp) is moved to the same place in the smaller image.
         /// </summary>
         private static byte[] MakeCursorFile(Bitmap bmp, int xHot, int yHot)
         {
-            int w = Math.Min(bmp.Width, 256), h = Math.Min(bmp.Height, 256);
+            int w = bmp.Width, h = bmp.Height;
+            int[] pixels = LockPixels(bmp);
+            int longSide = Math.Max(w, h);
+            if (longSide > MaxCursorSize)
+            {
+                int newW = Math.Max(1, w * MaxCursorSize / longSide);
+                int newH = Math.Max(1, h * MaxCursorSize / longSide);
+                pixels = ShrinkPixels(pixels, w, h, newW, newH);
+                xHot = xHot * newW / w;
+                yHot = yHot * newH / h;
+                w = newW;
+                h = newH;
+            }
             int maskStride = ((w + 31) / 32) * 4;
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -119,7 +137,7 @@
             for (int y = h - 1; y >= 0; y--)
                 for (int x = 0; x < w; x++)
                 {
-                    Color c = bmp.GetPixel(x, y);
+                    Color c = Color.FromArgb(pixels[y * w + x]);
                     bw.Write(c.B); bw.Write(c.G); bw.Write(c.R); bw.Write(c.A);
                 }
             // AND mask, bottom-up: 1 = transparent
@@ -127,7 +145,7 @@
             {
                 byte[] row = new byte[maskStride];
                 for (int x = 0; x < w; x++)
-                    if (bmp.GetPixel(x, y).A < 128) row[x / 8] |= (byte)(0x80 >> (x % 8));
+                    if (Color.FromArgb(pixels[y * w + x]).A < 128) row[x / 8] |= (byte)(0x80 >> (x % 8));
                 bw.Write(row);
             }
             bw.Flush();
@@ -300,6 +318,53 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks w x h pixels (row by row, as LockPixels gives them) to newW x newH, which must
+        /// not be larger than w x h. Each new pixel is the average of the block of old pixels it
+        /// stands for, and every old pixel belongs to exactly one block.
+        /// </summary>
+        private static int[] ShrinkPixels(int[] pixels, int w, int h, int newW, int newH)
+        {
+            int[] result = new int[newW * newH];
+            for (int y = 0; y < newH; y++)
+            {
+                int top = y * h / newH, bottom = (y + 1) * h / newH;
+                for (int x = 0; x < newW; x++)
+                {
+                    int left = x * w / newW, right = (x + 1) * w / newW;
+                    result[y * newW + x] = AverageOf(pixels, w, left, top, right, bottom);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The average ARGB value of a block of pixels (right and bottom are exclusive). Colours
+        /// count by their alpha, so the hidden colour of transparent pixels does not tint the edges.
+        /// </summary>
+        private static int AverageOf(int[] pixels, int w, int left, int top, int right, int bottom)
+        {
+            long sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                {
+                    Color c = Color.FromArgb(pixels[y * w + x]);
+                    sumA += c.A;
+                    sumR += c.R * c.A;
+                    sumG += c.G * c.A;
+                    sumB += c.B * c.A;
+                }
+            if (sumA == 0) return 0;
+
+            long count = (long)(right - left) * (bottom - top);
+            long half = sumA / 2;
+            return Color.FromArgb(
+                (int)((sumA + count / 2) / count),
+                (int)((sumR + half) / sumA),
+                (int)((sumG + half) / sumA),
+                (int)((sumB + half) / sumA)).ToArgb();
+        }
+
         private static int GrayOf(int r, int g, int b)
         {
             return (r * 299 + g * 587 + b * 114) / 1000;
